When a rule pack uses a token or a layout that does not exist, the reported problem repeats the wrong name and stops there. Whoever wrote the pack has to look up the accepted names, even when the mistake is only a capital letter, a missing character or a wrong version number. Each such problem should also offer the accepted name that the wrong one most resembles, and offer nothing when none is close. The existing path, item, detail, key and printed text of every problem must stay as they are, and the same packs must pass or fail.

`Problems` builds one `Problem` for each mistake, from a path, an item and a detail. For a bad series or stamp the third value is `x.Item3`, and for a bad layout it is `x.problem`. An unknown token arrives there as the text "unknownToken " followed by the token. All of this says what is wrong and where, but nothing says what would have been right, although the accepted names sit in the same class as the checks.

That matters most for small slips. A series token written as "N" yields the detail "unknownToken N", which looks puzzling to someone who believes they wrote the number token. A cover layout of "builtIn:cover@3" yields an item quoting that name, with no sign that a version 2 exists. The checks run both when a pack is customised and when stored settings are read, so the same terse answer can come up in either situation.

I want the hint to be a separate, optional value on `Problem`. Putting it into the detail is tempting because `ToString` would print it at once, but `Key` is cut from the detail at its first space and the detail is probably compared as plain text somewhere. A nullable init-only `Suggestion` leaves the three-argument constructor, `Key` and `ToString` as they are. Showing the hint to a person is then up to whichever code presents the problems.

The other candidate is listing every accepted name on the problem. That is simpler to compute, but it leaves the reader to do the comparing, and a list-typed member in a record compares by reference, which makes equality between two problems awkward. A single string compares by value and answers the question directly.

For closeness I use plain edit distance, ignoring case, so a wrong capital costs nothing. The limit is one slip for every three characters of the wrong name, rounded down. Short tokens need that strictness: with a flat limit of one, any single wrong letter would be told it meant "n". With the scaled limit, "x" has an allowance of zero and gets no hint, while "N" is at distance zero from "n" and does get one.

Working through two inputs: "totl" has four characters, so one slip is allowed, and it is one insertion away from "total". Today the stamp problem carries only "unknownToken totl"; afterwards it carries the same detail and the suggestion "total". For the cover layout "builtIn:cover@3", the allowance is five, and "builtIn:cover@2" and "builtIn:cover@1" are both at distance one. The comparison is strict, so the name met first is kept, and since the layouts list version 2 ahead of version 1, the suggestion is "builtIn:cover@2".

The string-returning check methods keep their signatures, because tests or other code in the assembly may call them directly. The price is that the token has to be taken back out of the detail. `TokenSuggestion` does that by matching the "unknownToken " prefix ordinally and taking everything after it, so a token containing a space survives whole. Details such as "inReservedZone" do not match and get no suggestion. Layouts need no such step, since the lambda already holds `x.layout` and `x.part`.

Missing names need care. A pack read from JSON can probably carry a null layout, and that should remain an ordinary reported problem, not become an exception while a hint is being worked out. `Nearest` therefore accepts null and returns null for a null or empty name, which also covers an empty token. The cost of the comparison is negligible: it happens only for a problem that is already being reported, and against a handful of short names.

One consequence is worth knowing. `Suggestion` takes part in the record's generated equality, so a test that builds an expected `Problem` from three arguments and compares it with a reported one will differ whenever a hint is present. If problems are serialised anywhere, the extra property will probably show up there too, and that still has to be checked. I accept both, since a hidden value would be of no use to the code that shows problems.

Tests should pin "N" giving "n", "x" giving null, "totl" giving "total" in a stamp, and "builtIn:cover@3" giving "builtIn:cover@2", each with `Detail`, `Key` and `ToString` checked against today's text. A stamp in a reserved zone should have a null suggestion, and so should a pack whose layout is null, which must still be reported without throwing. Which problems are found, and in what order, does not depend on the hint at all, because it is filled in only after the filtering for real mistakes.

@@ -44,15 +44,21 @@
 	public static IReadOnlyList<Problem> Problems(RulePack pack) {
 		System.Collections.Generic.List<Problem> list = new System.Collections.Generic.List<Problem>();
 		list.AddRange(pack.IdentifierSeries.Select((s, i) => (s, i, SeriesProblem(s.Pattern))).Where(x => x.Item3 != null).Select(
-				x => new Problem("identifierSeries[" + x.i + "]", "series \"" + x.s.Name + "\"", x.Item3)));
+				x => new Problem("identifierSeries[" + x.i + "]", "series \"" + x.s.Name + "\"", x.Item3) {
+					Suggestion = TokenSuggestion(x.Item3, SeriesTokens)
+				}));
 		// A pack without reserved zones is checked against none.
 		list.AddRange(pack.Stamps.Select((s, i) => (s, i, StampProblem(s, pack.ChangePolicy.ReservedZones ?? System.Array.Empty<ChangePolicyReservedZone>()))).Where(x => x.Item3 != null).Select(
-				x => new Problem("stamps[" + x.i + "]", "stamp \"" + x.s.Content + "\"", x.Item3)));
+				x => new Problem("stamps[" + x.i + "]", "stamp \"" + x.s.Content + "\"", x.Item3) {
+					Suggestion = TokenSuggestion(x.Item3, StampTokens)
+				}));
 		list.AddRange((from x in new[] {
 					(part: "index", layout: pack.Templates.Index.Layout),
 					(part: "cover", layout: pack.Templates.Cover.Layout)
 				} select (x.part, x.layout, problem: LayoutProblem(x.part, x.layout))).Where(x => x.problem != null).Select(
-				x => new Problem("templates." + x.part + ".layout", "layout " + x.part + " \"" + x.layout + "\"", x.problem)));
+				x => new Problem("templates." + x.part + ".layout", "layout " + x.part + " \"" + x.layout + "\"", x.problem) {
+					Suggestion = Nearest(x.layout, KnownLayouts[x.part])
+				}));
 		return list.AsReadOnly();
 	}
 
@@ -105,6 +111,53 @@
 		return "inReservedZone";
 	}
 
+	private static string? TokenSuggestion(string detail, IEnumerable<string> known) {
+		const string prefix = "unknownToken ";
+		return detail.StartsWith(prefix, StringComparison.Ordinal)
+			? Nearest(detail.Substring(prefix.Length), known)
+			: null;
+	}
+
+	/// <summary>
+	/// The known name most like the given one, or null when none is close.
+	/// </summary>
+	private static string? Nearest(string? name, IEnumerable<string> known) {
+		// A layout missing from the pack is still only a problem, not an exception.
+		if (string.IsNullOrEmpty(name)) {
+			return null;
+		}
+		// One slip for every three characters: "N" suggests "n" and "totl" suggests "total",
+		// but "x" suggests nothing.
+		int best = name.Length / 3 + 1;
+		string? nearest = null;
+		foreach (string candidate in known) {
+			int distance = Distance(name, candidate);
+			// On a tie the earlier name stays, so "builtIn:cover@3" suggests "builtIn:cover@2".
+			if (distance < best) {
+				best = distance;
+				nearest = candidate;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Edit distance between two names, ignoring case.
+	/// </summary>
+	private static int Distance(string a, string b) {
+		int[] previous = Enumerable.Range(0, b.Length + 1).ToArray();
+		for (int i = 1; i <= a.Length; i++) {
+			int[] current = new int[b.Length + 1];
+			current[0] = i;
+			for (int j = 1; j <= b.Length; j++) {
+				int change = char.ToLowerInvariant(a[i - 1]) == char.ToLowerInvariant(b[j - 1]) ? 0 : 1;
+				current[j] = Math.Min(previous[j - 1] + change, Math.Min(previous[j], current[j - 1]) + 1);
+			}
+			previous = current;
+		}
+		return previous[b.Length];
+	}
+
 	private static bool IsBlank(char c) {
 		// A U+FEFF counts as blank even though char.IsWhiteSpace rejects it, while a U+0085 does
 		// not count as blank, so a stamp holding one is not "empty".
@@ -132,6 +185,13 @@
 			Detail.Split(' ')
 				[0];
 
+		/// <summary>
+		/// The accepted name that an unknown token or layout most resembles, or null
+		/// when none is close or the mistake is of another kind. Not part of
+		/// <see cref="Detail" />.
+		/// </summary>
+		public string? Suggestion { get; init; }
+
 		public override string ToString() {
 			return Item + ": " + Detail;
 		}
